Saving the reward collection accepts a list in which two items carry the same ID, and the text file then holds a reward that can never be looked up, because the lookup stops at the first match. Nothing tells the author.

Saving such a list should leave the existing file untouched and report an error saying which entries clash, so it can be corrected. Loading a file that already has clashing IDs should still give the same list, but with a warning that names the entries. Lists with unique IDs must save and load as they do today.

GetEllaRexRwdItem walks the collection and returns the first item whose m_eItemID equals the requested ID. That makes the ID a key: if two items share one, the later item sits in the list but no lookup by ID ever reaches it. The comment in the method says as much, yet nothing in Save or Load acts on it. Save puts whatever list it has into the wrapper and hands it to SetObject, and Load takes whatever list the file holds.

The mistake is easy to make. The list is a serialized field that people fill in by hand in the inspector, and growing such a list there usually copies the last element, ID included. If the author changes the icon and the other values but forgets the ID, the asset looks right, Save finishes without complaint, and the game hands out the older reward whenever that ID is requested.

Take three items with IDs A, B and A, at elements 0, 1 and 2. Today Save writes all three, and asking for A returns element 0, so element 2 is dead weight. With the new check, Save builds the line "A in element 2 is already used by element 0", logs it as an error and returns before the wrapper is created, so neither SetObject nor the asset refresh runs. With A, B and C the description is an empty string and Save goes on exactly as it does now.

I want Save to refuse instead of repairing the list. Dropping the later item would discard something the author has just typed in, and keeping the later one would change which reward an existing ID resolves to. Only the author knows whether the ID is wrong or the entry is superfluous. Changing the lookup to return the last match is no better, since it merely hides the other item. Save is also the right moment, because it is the last step before the bad list ends up in the file, and the person who can correct it is the one who chose the menu entry.

Load needs different treatment. Files written earlier may already contain a clash, and the game loads through this path too: the warehouse code creates the collection with CreateInstance and calls Initialize, which loads the file first. Rejecting the file there would take every reward away because of one bad entry, which is far worse than one unreachable item. So Load still assigns the list from the file, in the same order and with the clashing items in it, and only then logs a warning. The lookup keeps its first-match rule, so each ID resolves to the same item as before.

The check itself compares each item with the ones before it using the same equality on m_eItemID that the lookup uses, and stops at the first earlier match. With A at elements 0, 1 and 2 it therefore reports elements 1 and 2, each against element 0, which is the one the lookup returns. Two nested loops are quadratic, but a hand-maintained reward list is probably short, and this avoids a dictionary keyed by the ID type. A collection whose list is still null counts as having no items, so Save on it gets past the check as it does today.

Two things still have to be checked outside this code. If some ID value is deliberately shared by several unfinished entries, Save will now refuse that list; I think that is correct, since those entries cannot be looked up separately either, but the authors should know. Also, Save is public, so any caller besides the context menu would now find that nothing is written when IDs clash. It keeps its void signature and throws nothing new for this case, so the logged error is the only signal.

A test should pin down that saving A, B, A leaves the existing text file unchanged and logs an error naming elements 2 and 0, and that saving A, B, C still writes the file. For loading, a file with A, B, A should give all three items in order plus one warning, and looking up A should return the first of them. A file with unique IDs should load with no warning from this check.

@@ -3,7 +3,7 @@
  * fixed CDN path, through a private wrapper class. Initialize loads that file first, then builds
  * each item's key, then starts icon downloads for the items whose icon is reported as being on the
  * server. GetEllaRexRwdItem finds an item by its ID. Save writes the current list to the same path
- * and refreshes the matching project asset.
+ * and refreshes the matching project asset, unless two items share an ID; then it writes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,7 +68,8 @@
     public EllaRexRwdItem GetEllaRexRwdItem(eEllaRexRwdID _id)
     {
         // Returns the first item with a matching ID, so any later item with the same ID is never
-        // found. Returns null when nothing matches or the list is empty.
+        // found. Save refuses such a list, but a file that already has one is still loaded.
+        // Returns null when nothing matches or the list is empty.
         foreach (EllaRexRwdItem item in EllaRexRwdItemCollection)
         {
             if (item.m_eItemID == _id)
@@ -102,9 +103,39 @@
 
     #region CDN Methods
 
+    /// <summary>
+    /// Describes, one per line, the items that GetEllaRexRwdItem can never return because an
+    /// earlier item has the same ID. The text is empty when every ID is used only once.
+    /// </summary>
+    private string DescribeRepeatedIDs()
+    {
+        string repeatedIDs = string.Empty;
+        int itemCount = m_EllaRexRwdItemCollection != null ? m_EllaRexRwdItemCollection.Count : 0;
+        for (int i = 1; i < itemCount; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (m_EllaRexRwdItemCollection[i].m_eItemID == m_EllaRexRwdItemCollection[j].m_eItemID)
+                {
+                    repeatedIDs += "\n" + m_EllaRexRwdItemCollection[i].m_eItemID + " in element " + i + " is already used by element " + j;
+                    break;
+                }
+            }
+        }
+        return repeatedIDs;
+    }
+
     [ContextMenu("Save")]
     public void Save()
     {
+        // An item with a repeated ID could never be looked up, so the existing file is left as it is.
+        string repeatedIDs = DescribeRepeatedIDs();
+        if (repeatedIDs.Length > 0)
+        {
+            Debug.LogError("EllaRexRwdCollection not saved, every item needs its own ID:" + repeatedIDs);
+            return;
+        }
+
         EllaRexRwdCollectionWrapper wrapperObject = new EllaRexRwdCollectionWrapper();
         wrapperObject.m_EllaRexRwdItemCollection = m_EllaRexRwdItemCollection;
         iCDNUnityJSON iCDN = new iCDNUnityJSON();
@@ -123,6 +154,13 @@
         if (wrapperObject != null)
         {
             m_EllaRexRwdItemCollection = wrapperObject.m_EllaRexRwdItemCollection;
+
+            // The list is kept even with repeated IDs, so that the other rewards stay available.
+            string repeatedIDs = DescribeRepeatedIDs();
+            if (repeatedIDs.Length > 0)
+            {
+                Debug.LogWarning("EllaRexRwdCollection loaded with items that cannot be looked up:" + repeatedIDs);
+            }
         }
     }
     #endregion
